The downloads page can show an older state than the one it already displays. Its list is reloaded from many places: every download-changed event, the manual refresh, and the reload after pause, resume and delete. These reloads often overlap, and whichever fetch finishes last wins, even if it started first. A paused lesson can flip back to "downloading", and a deleted row can reappear until the next event. The scheduled-plans list has the same problem when its change event fires during a reload. After overlapping reloads, both lists should always show the newest data that was requested.

Today `RefreshAsync` asks the download service for the full list, waits for it, and then clears `Items`. It adds a fresh row view model for each download, sums the file and key-file sizes into `TotalStorageBytes`, and calls `RefreshPaging`. The clear-and-fill part has no await inside it, so it runs in one piece on the UI thread. The await before it is the problem. Nothing ties a given fetch to the moment it started. When two fetches are in flight, the results are applied in the order the awaits complete, not the order the refreshes began.

Overlap is routine here, not a corner case. `OnDownloadsChanged` dispatches a refresh for every event the download service raises, and that event carries a lesson id. It probably fires once per state change, so a burst of changes for different lessons means a burst of overlapping fetches. `PauseAsync` calls the service, waits 150 ms and refreshes. The pause itself probably raises `DownloadsChanged`, which starts another refresh in the same window. `ResumeAsync` and `DeleteAsync` behave the same way, without the delay. The command generator's guard against concurrent runs does not help. These paths call the `RefreshAsync` method directly rather than going through `RefreshCommand`, so nothing serialises them.

Here is a concrete case. Refresh A starts while lesson 7 is downloading. The user pauses lesson 7, and the event starts refresh B. B's fetch comes back first with lesson 7 paused, and the row shows paused. Then A's slower fetch comes back with lesson 7 downloading. Under the current lines A clears `Items` and rebuilds it from its older snapshot. The row reverts to downloading, and `TotalStorageBytes` and `PagedItems` are recomputed from that stale data. Nothing corrects this until some later event happens to trigger another refresh. Deletion has the same shape: an older snapshot that still contains the deleted lesson brings the row back.

`RefreshScheduledAsync` has the same structure. It awaits `GetPlansAsync`, then clears `ScheduledItems`, adds the first 50 plans and sets `HasScheduledItems`. It runs from `LoadAsync`, from its generated command and from `OnScheduledDownloadsChanged`. So an older plan list can overwrite a newer one in exactly the same way.

My fix is a generation counter per list. Each refresh increments the counter before it awaits and remembers the number it got. When the data arrives, it applies the data only if its number is still the latest. Otherwise a newer refresh has started since, and that one will apply fresher data, so the older one simply returns. In the example, A holds generation 1 and B holds generation 2. B applies its result. When A's fetch finally returns, A sees the counter at 2, not 1, and discards its snapshot, so lesson 7 stays paused.

The code suggests other options, and I rejected them. I could serialise refreshes with a semaphore, but that still applies every intermediate snapshot, one after another. That wastes work and briefly shows older states during a burst. I could cancel the previous fetch, but `GetDownloadsAsync` and `GetPlansAsync` take no cancellation token here, and adding one would mean changing the service interfaces. I could debounce the event handler, but that would not cover the pause, resume and delete reloads, and it adds latency everywhere. A counter is local to this view model, needs no new API, and makes "last started wins" explicit.

The counters are plain `int` fields with no locking. The increment and the comparison should both run on the UI thread. Commands run there, the event handlers marshal through `Dispatcher.InvokeAsync`, and the continuation after the await resumes on the dispatcher's synchronisation context. The one assumption is that `RunAsync` in the base class does not detach from that context. That probably holds, because the existing code already mutates bound `ObservableCollection`s right after the await. If it did not hold, those collections would already be failing. I still need to check it.

The check goes after the await and before any collection is touched. The stale case therefore leaves `Items`, `PagedItems`, `TotalStorageBytes` and the paging state exactly as the newer refresh left them, or will leave them. The size sum and `RefreshPaging` stay inside the applied branch, in their current order. A discarded refresh skips the `File.Exists` and `FileInfo` calls entirely, which also saves disk work during a burst.

One edge case is a newer refresh that fails. If B's `GetDownloadsAsync` throws, B never applies anything, and A, already superseded, drops its result too. The list then stays at whatever was last applied, and `RunAsync` presumably surfaces B's error the way it does today. I accept this. Showing A's older data would only hide the failure behind stale rows, and the next event or manual refresh recovers. The scheduled path has no `RunAsync` wrapper, so a failing fetch propagates exactly as it does now.

Integer overflow is not a practical concern. In C#'s default unchecked context the counter would wrap after about two billion refreshes, and equality still tells "latest" from "not latest". Nothing compares the generations for order. Progress updates through `OnProgressChanged` are unaffected. They still find the row by `LessonId` in whatever `Items` currently holds, and a superseded refresh no longer swaps out those row instances for older ones.

Nothing callers rely on changes. `RefreshAsync`, `RefreshScheduledAsync`, their generated commands and every public property keep their names and signatures. `NavigationService` still maps `PageKey.Downloads` to this view model. The shell window's check that the current page is a `DownloadsViewModel` before reloading after offline recovery still works. When refreshes do not overlap, behaviour is identical to today: the generation taken before the await is still current afterwards, and the same lines run in the same order.

Several comments need to match the new behaviour. The file header says each download refresh rebuilds `Items`; it should say that only the most recently started refresh applies its result, for both lists. The field comments explain the rule. The summary on `OnDownloadsChanged` should note that bursts of events produce overlapping refreshes and that only the newest one lands. `OnScheduledDownloadsChanged` gets a short summary saying the same.

A test should use a fake `IDownloadService` whose `GetDownloadsAsync` returns tasks backed by separate completion sources. It starts two refreshes, completes the second with a list where lesson 7 is paused, then completes the first with lesson 7 downloading. It should then assert that `Items`, `PagedItems` and `TotalStorageBytes` reflect the second list. A matching test for `GetPlansAsync` should check `ScheduledItems` and `HasScheduledItems` the same way. A third case should confirm that a single, non-overlapping refresh still applies its result.

@@ -3,7 +3,9 @@
  * intro-video assets, and up to 50 scheduled download plans. LoadAsync subscribes to change events
  * from the download service, the asset cache and the scheduled-download service, then loads all
  * three lists; Dispose removes the same handlers. Each download refresh rebuilds Items, recomputes
- * on-disk size and recomputes paging, which copies the current page slice into PagedItems. Event
+ * on-disk size and recomputes paging, which copies the current page slice into PagedItems; when
+ * refreshes overlap, only the one started last applies its result, and the same holds for the
+ * scheduled plans. Event
  * handlers marshal their updates onto the WPF dispatcher so the bound collections change on the UI
  * thread. Pause, resume and delete commands call the download service and then reload the list.
  */
@@ -28,6 +30,18 @@
     /// them.
     /// </summary>
     private const int PageSize = 20;
+    /// <summary>
+    /// Incremented each time a downloads refresh starts. A refresh whose number is no longer the
+    /// latest when its data arrives discards that data, so a slower, older fetch cannot overwrite
+    /// the list a newer refresh has applied or is about to apply. Read and written on the UI
+    /// thread only.
+    /// </summary>
+    private int _downloadsRefreshGeneration;
+    /// <summary>
+    /// Same rule for the scheduled plans, which are reloaded by LoadAsync, by the command and by
+    /// the scheduled-download service's Changed event.
+    /// </summary>
+    private int _scheduledRefreshGeneration;
 
     [ObservableProperty] private long totalStorageBytes;
     [ObservableProperty] private bool hasCacheItems;
@@ -105,7 +119,18 @@
     [RelayCommand]
     private Task RefreshAsync() => RunAsync(async () =>
     {
+        // Taken before the fetch so that a refresh started later (a DownloadsChanged event, or the
+        // reload after pause, resume or delete) supersedes this one even if this fetch finishes
+        // last.
+        var generation = ++_downloadsRefreshGeneration;
         var downloads = await _downloads.GetDownloadsAsync();
+        if (generation != _downloadsRefreshGeneration)
+        {
+            // A newer refresh has started and will apply fresher data; applying this older
+            // snapshot would make rows jump back to a state they have already left.
+            return;
+        }
+
         Items.Clear();
         foreach (var item in downloads)
         {
@@ -125,7 +150,14 @@
     [RelayCommand]
     private async Task RefreshScheduledAsync()
     {
+        var generation = ++_scheduledRefreshGeneration;
         var plans = await _scheduledDownloads.GetPlansAsync();
+        if (generation != _scheduledRefreshGeneration)
+        {
+            // Superseded by a refresh that started after this one; its plan list wins.
+            return;
+        }
+
         ScheduledItems.Clear();
         // Only the first 50 plans, in the order the service returns them, are shown.
         foreach (var plan in plans.Take(50))
@@ -232,7 +264,8 @@
 
     /// <summary>
     /// async void because it is an event handler; the refresh runs on the UI dispatcher and is
-    /// skipped when there is no running WPF application.
+    /// skipped when there is no running WPF application. Events can arrive in bursts, so several
+    /// refreshes may overlap; RefreshAsync applies only the one started last.
     /// </summary>
     private async void OnDownloadsChanged(object? sender, long lessonId)
     {
@@ -275,6 +308,10 @@
         });
     }
 
+    /// <summary>
+    /// Reloads the plans on the UI dispatcher; overlapping reloads are resolved by
+    /// RefreshScheduledAsync, which keeps only the result of the one started last.
+    /// </summary>
     private void OnScheduledDownloadsChanged(object? sender, EventArgs e)
     {
         if (System.Windows.Application.Current == null) return;
